The decoder recognises only a fixed set of receiver text messages, so text output that starts with any other header is never treated as text. Callers should be able to register further four-character headers on a decoder, with unusable ones rejected, while the known headers keep working.

IsText takes the first four characters of the text buffer and asks whether any entry of textMsg contains them. That list is a private field, and the comment in IsText speaks only of "DATE" and "SER#", so a program talking to a receiver that opens its text output differently has no way to tell the decoder about it. The matching itself is already general, because it loops over whatever the list holds; what is missing is a way in.

I want a public method on the decoder that adds one header to that list. The alternative is to hard-code more headers next to the known ones, but that means guessing which receivers people use, and every extra entry makes binary data a little more likely to pass as text for everyone. Registering per decoder leaves the choice with the caller, and a decoder on which nothing is registered compares against the same entries as now.

The length of a header needs care because of how the comparison works. A three-character header such as "VER" can never contain a four-character window, so it would be accepted and then silently do nothing. A longer one such as "VERSION" would also match the window "RSIO" at index 2, in the middle of the word. I therefore accept exactly four characters and throw ArgumentException for anything else, null included. The number gets a name shared by the check and the Substring call, so the two cannot drift apart. Registering the same header twice leaves a single entry.

With the two known headers, a buffer starting with "VERS" gives false today, since neither contains it. Once "VERS" is registered, IndexOf returns 0 and IsText gives true; a buffer starting with "DATE" gives true either way. Tests should pin those cases, the rejection of "VER" and "VERSION", and the harmless repeat. The earlier screening of partial headers probably reads the same list, which still has to be checked; if so, four characters should be enough for it too.

@@ -57,6 +57,7 @@
         // Text Utility Decoding
         private Bytes           textBuffer;
         private List<String>    textMsg;
+        private const Int32     TextHeaderLength = 4; // characters compared to spot a text message
 
         /// <summary>
         /// Create an Ashtech GPS stream(Only holds Bytes somewhere, typically) decoder engine
@@ -160,12 +161,27 @@
             return this.message;
         }
 
+        /// <summary>
+        /// Add a receiver text message header to look for, besides the ones already known.
+        /// It must be exactly four characters long: a shorter one could never match, and a longer
+        /// one would also match in the middle of the word.
+        /// </summary>
+        public void AddTextHeader(String header)
+        {
+            if (header == null || header.Length != TextHeaderLength)
+                throw new ArgumentException("A text header must be " + TextHeaderLength + " characters long", "header");
+
+            // Registering the same header again changes nothing
+            if (!this.textMsg.Contains(header))
+                this.textMsg.Add(header);
+        }
+
         // Deal with Receiver Text Information messages
         private Boolean IsText()
         {
             // Throws if the buffer holds fewer than four characters. This is a substring test, so
             // a partial window inside "DATE" or "SER#" also counts.
-            String full = this.textBuffer.DirectString().Substring(0, 4); // first four characters of buffer;
+            String full = this.textBuffer.DirectString().Substring(0, TextHeaderLength); // first four characters of buffer;
             foreach (String text in this.textMsg)
                 if (text.IndexOf(full) > -1)
                     return true;
